When ransomware encrypts a file in the local folder, it usually renames it by appending its extension, so report.docx becomes report.docx.locked. The dry run then shows the encrypted copy as an upload and the clean original as a delete. Today the guard leaves the encrypted upload out, but it still lets the delete of the original through whenever the count stays under SyncMaxDeletes, or when the sync is forced. The NAS loses the only clean copy and gets nothing back. A planned delete of a file whose encrypted twin is being held back should never run, and the run summary should report such files.

EvaluateWithPaths takes the dry-run plan, picks every distinct transfer whose name matches SuspiciousName into `suspicious`, and counts the distinct entries in ToDelete into `deletes`. Only that count feeds the decision: deletes off means a copy, forced means a sync with deletes, zero deletes means a sync, and otherwise an empty local folder or a count above MaxDeletes blocks. BuildSyncCommandArgs then turns each suspicious file into an `--exclude` rule anchored at the root, and adds `--max-delete` for an unforced sync.

The gap is what happens to the other half of a ransomware rename. Take a plan whose ToTransfer is "docs/report.docx.locked" and whose ToDelete is "docs/report.docx", with the default limit of 500 and a local folder that still has files. Today `suspicious` holds the one encrypted name, `deletes` is 1, and the decision is ProceedWithDeletes with the reason "1 delete(s) no NAS dentro do limite (500).". The arguments come out as sync L R, then --exclude /docs/report.docx.locked, then --max-delete 500. rclone skips the encrypted upload and deletes report.docx on the NAS. The excluding done for the encrypted copy protects nothing, because the damage sits in the delete. A forced sync does the same at any scale, since forcing skips every check.

The link between the two halves is visible in the plan itself. A suspicious transfer that ends in one of the ransomware extensions, with that extension taken off, gives the name of the file it replaced. If that name is also a planned delete, the delete was caused by the encryption, and the right outcome is to keep that file on the NAS. rclone already has the means. A destination file that matches an exclude rule is not deleted by sync unless `--delete-excluded` is given, and the guard never passes that flag. Excluding the original by its exact path is therefore enough. It uses the same anchored and escaped form the suspicious files already get, so special characters in names stay literal.

To strip the extension I need the extension alternation without the `decrypt|ransom` branches, because a ransom note has no original. I move the anchored alternation into a private constant and build SuspiciousName as that constant plus "|decrypt|ransom". The pattern string is the same as today, so every name matches exactly as before. A second public regex, EncryptedExtension, uses the constant alone. I take the part of the path before the match index rather than doing a replace. A path that does not match, or that is nothing but an extension, is skipped. The comparison against the deletes is ordinal, since both lists come from the same rclone log and use the same separators and case.

I also considered the blunter options the code suggests. One is to switch to a copy as soon as anything suspicious shows up. Another is to block until the sync is forced. Both stop all ordinary deletes because of one stray ransom note, and a forced run would still wipe the originals. Tying the protection to the exact pairs keeps every other delete working as it does now. It also follows the rule the doc comment already states for suspicious uploads: they are always left out, whether or not the sync is forced.

The count has to follow. `deletes` becomes the distinct planned deletes minus the protected originals. The originals are a distinct subset of those deletes, so the subtraction is exact. Every branch then judges the deletes that will really happen, and `--max-delete` limits the same set. In the example the new count is 0 and the reason becomes "Sem deletes planeados no NAS.". The arguments gain a second rule, --exclude /docs/report.docx, after the one for the encrypted copy. The NAS keeps the clean file.

A second example shows a visible change in the blocking branch. With SyncMaxDeletes=2, three encrypted uploads whose three originals are the only planned deletes are blocked today as over the limit. Under the new lines nothing is left to delete, so the pair proceeds as a sync, with six exclude rules and --max-delete 2. That is intended. The block only existed because of deletes that will now never run, and the encrypted files are still held back and reported. In copy mode, meaning SyncDeletes=0, the extra exclude is harmless: the original no longer exists locally, so there is nothing to transfer under that name.

The decision record gets the list as an init-only property, ProtectedOriginals, defaulting to empty. The positional constructor therefore stays as it is, and anything building the record keeps compiling. Decide fills the property with an object initializer. ToSummaryFragment gains "protected_originals" with the count and "protected_sample" with the first ten paths, next to the existing suspicious keys. The existing keys and values do not change, so a reader of the summary only sees two new entries. The sync engine probably checks SuspiciousTransfers to warn; that count is untouched.

Edge cases. A ransom note such as a "decrypt" text file matches SuspiciousName but not EncryptedExtension, so it protects nothing. A name with an id wedged before the extension, such as "a.docx.id-1.phobos", strips to "a.docx.id-1". That matches no delete, so the original is not protected and is deleted as today, with no false protection. Only one trailing extension is removed, because the pattern is anchored at the end. Duplicate transfers are already collapsed by Distinct, and the helper skips an original that is already in its list.

The doc comments on EvaluateWithPaths and BuildSyncCommandArgs describe what the guard leaves out. They need a sentence about the kept originals, or they would undersell the new behaviour.

Tests should pin the first example exactly: PlannedDeletes 0, ProtectedOriginals holding "docs/report.docx", and the argument array with both excludes and --max-delete. They should also cover the forced case, where the original is still excluded, and the SyncMaxDeletes=2 case, where the action changes from block to sync. A delete unrelated to any suspicious upload must still count. The existing tests that build plans from generated delete names probably never pair them with an encrypted upload, so their expectations should hold.

@@ -12,8 +12,16 @@
     public const int DefaultMaxDeletes = 500;
 
     /// <summary>Names that ransomware leaves behind: encrypted copies and ransom notes.</summary>
+    private const string EncryptedExtensionPattern =
+        @"\.(locked|locky|crypt|crypted|crypto|encrypted|enc|cerber\d?|zepto|odin|wcry|wncry|wnry|ryk|ryuk|conti|lockbit|makop|phobos|dharma|djvu|stop)$";
+
     public static readonly Regex SuspiciousName = new(
-        @"\.(locked|locky|crypt|crypted|crypto|encrypted|enc|cerber\d?|zepto|odin|wcry|wncry|wnry|ryk|ryuk|conti|lockbit|makop|phobos|dharma|djvu|stop)$|decrypt|ransom",
+        EncryptedExtensionPattern + "|decrypt|ransom",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>The extension ransomware appends to a file it encrypted, anchored at the end of the name.</summary>
+    public static readonly Regex EncryptedExtension = new(
+        EncryptedExtensionPattern,
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public bool AllowDeletes { get; init; } = true;
@@ -40,6 +48,12 @@
 {
     public int SuspiciousTransfers => SuspiciousFiles.Count;
 
+    /// <summary>
+    /// Planned deletes of files whose encrypted copy is among the suspicious uploads: they are kept
+    /// on the NAS and are not counted in PlannedDeletes.
+    /// </summary>
+    public IReadOnlyList<string> ProtectedOriginals { get; init; } = [];
+
     public Dictionary<string, object?> ToSummaryFragment() => new()
     {
         ["local"] = LocalRoot,
@@ -49,6 +63,8 @@
         ["planned_deletes"] = PlannedDeletes,
         ["suspicious_transfers"] = SuspiciousTransfers,
         ["suspicious_sample"] = SuspiciousFiles.Take(10).ToList(),
+        ["protected_originals"] = ProtectedOriginals.Count,
+        ["protected_sample"] = ProtectedOriginals.Take(10).ToList(),
     };
 }
 
@@ -58,6 +74,8 @@
     /// Judges a pair on its dry-run plan. Suspicious uploads are always left out; deletes off in
     /// File.ini means a copy; forced or no deletes planned means a sync with deletes; otherwise an
     /// empty local folder or more deletes than SyncMaxDeletes blocks the pair until it is forced.
+    /// A planned delete of a file whose encrypted copy is a suspicious upload is always kept on the
+    /// NAS, forced or not, and is not counted as a delete.
     /// </summary>
     public static SyncProtectionDecision EvaluateWithPaths(
         SyncProtectionSettings settings,
@@ -66,9 +84,11 @@
         bool allowDangerousDeletes)
     {
         var suspicious = dryRunPlan.ToTransfer.Distinct().Where(p => SyncProtectionSettings.SuspiciousName.IsMatch(p)).ToList();
-        var deletes = dryRunPlan.ToDelete.Distinct().Count();
+        var plannedDeletes = dryRunPlan.ToDelete.Distinct().ToList();
+        var originals = FindEncryptedOriginals(suspicious, plannedDeletes);
+        var deletes = plannedDeletes.Count - originals.Count;
         SyncProtectionDecision Decide(SyncProtectionAction action, string reason) =>
-            new(action, reason, localRoot, allowDangerousDeletes, deletes, suspicious);
+            new(action, reason, localRoot, allowDangerousDeletes, deletes, suspicious) { ProtectedOriginals = originals };
 
         if (!settings.AllowDeletes)
             return Decide(SyncProtectionAction.ProceedWithoutDeletes, "Deletes no NAS desligados (File.ini SyncDeletes=0): copia sem apagar.");
@@ -85,15 +105,36 @@
 
     /// <summary>
     /// rclone arguments for the real run: copy or sync, each suspicious file excluded by its exact
-    /// path, and an unforced sync kept within SyncMaxDeletes.
+    /// path, each protected original excluded the same way so the NAS keeps it, and an unforced
+    /// sync kept within SyncMaxDeletes.
     /// </summary>
     public static string[] BuildSyncCommandArgs(string local, string remote, SyncProtectionDecision decision, SyncProtectionSettings settings)
     {
         var args = new List<string> { decision.Action == SyncProtectionAction.ProceedWithoutDeletes ? "copy" : "sync", local, remote };
-        foreach (var file in decision.SuspiciousFiles)
+        foreach (var file in decision.SuspiciousFiles.Concat(decision.ProtectedOriginals))
             args.AddRange(["--exclude", "/" + Regex.Replace(file, @"[\\*?\[\]{}]", @"\$0")]);
         if (decision.Action == SyncProtectionAction.ProceedWithDeletes && !decision.Forced)
             args.AddRange(["--max-delete", settings.MaxDeletes.ToString()]);
         return args.ToArray();
     }
+
+    /// <summary>
+    /// Planned deletes caused by ransomware: a delete whose path is a suspicious upload with its
+    /// encrypted extension taken off (report.docx next to report.docx.locked).
+    /// </summary>
+    private static List<string> FindEncryptedOriginals(IEnumerable<string> suspicious, IEnumerable<string> plannedDeletes)
+    {
+        var deleteSet = plannedDeletes.ToHashSet(StringComparer.Ordinal);
+        var originals = new List<string>();
+        foreach (var path in suspicious)
+        {
+            var match = SyncProtectionSettings.EncryptedExtension.Match(path);
+            if (!match.Success || match.Index == 0)
+                continue;
+            var original = path[..match.Index];
+            if (deleteSet.Contains(original) && !originals.Contains(original))
+                originals.Add(original);
+        }
+        return originals;
+    }
 }
